Reading the key list of an ApplicationInfoObjectProperty is meant to be cheap on repeated access, but every write throws the prepared list away, even when PutValue only replaces the value of a key that already exists or RemoveValue is given a key that is not there. Code that alternates between Keys and value updates therefore pays for a full rebuild each time. The list should be rebuilt only after a key has really been added or removed. Callers should know that the same array may now be returned across value updates and must not be modified.

The Keys getter builds a string array from the hashtable the first time it is asked and hands the same array back until something resets _cachedKeys to null. That design is sound for repeated reads. The weakness is on the writing side: PutValue and RemoveValue both reset the field unconditionally, so the array survives only as long as nobody writes to the object at all.

The array contains keys and nothing else. Storing a new value under an existing key does not alter what it should contain, and removing an absent key does not either; the comment in RemoveValue even says that this is a no-op which still clears the cache. In both cases the next read of Keys allocates a new array and walks the whole hashtable to arrive at the same set of strings.

Take an object with 200 keys and a loop that runs while i is less than Keys.Length and calls PutValue(Keys[i], x). Under the present lines each put clears the field, so the next length check rebuilds the array. That comes to 201 builds including the last check, each copying 200 strings, or 40,200 copies for a loop that never changes a key. With the reset tied to the key set, the first check builds the array once and every later access returns it, so the same loop copies 200 strings.

The smaller case shows the semantics. With the keys "A" and "B" stored and Keys already read, PutValue("A", 5) currently leads to a second array with the same two entries. Afterwards it should leave the first array in place, while GetValue("A") gives 5 either way. PutValue("C", 1) must still discard the array, and the next read must return three keys. RemoveValue("X") keeps the array, whereas RemoveValue("B") drops it.

To detect a real change I compare the number of entries before and after the operation. A single put either adds one key or replaces a value, and a single remove either takes one key away or does nothing, so the count moves exactly when the key set does. The obvious alternative is to ask ContainsKey first, but that adds a second hash lookup to every write, which is a poor trade in a change about speed. Reading Count twice is practically free. The comparison is needed in two methods, so it goes into one small private helper that explains why the count is sufficient.

I also considered updating the array in place, appending on a put and closing the gap on a remove. Appending would still copy the whole array for each new key, and it would put the key at the end instead of where the hashtable enumerates it. Removing would need a linear search by string comparison. Adding and removing keys can keep paying for one rebuild on the next read; it is the writes that leave the keys alone that should stop paying.

A longer-lived cache makes one detail of the getter matter more. At present the field is assigned an empty array first and filled afterwards, so if the loop were ever interrupted by an exception, a partly filled array would remain in the field. Today almost any later write would sweep it away; with the new rule a value replacement would not. I therefore collect the keys into a local array and assign the field only once it is complete. The loop itself stays as it is, because the typed foreach is already a direct way to read the keys.

The exception behaviour of the writes does not move. A null key makes the hashtable throw in PutValue and in RemoveValue before the reset is reached today, and it will throw at the same point afterwards, with the cached array untouched in both versions. Storing null as a value for an existing key counts as a replacement, so the array stays, which is right because the key is still present.

There is one effect a caller could notice. The getter already returns its internal array, not a copy, so code that sorts or overwrites that array in place already affects the next reader. Until now a later value update happened to repair this; from now on the alteration lasts until a key is added or removed. Returning a copy would bring back the allocation I want to avoid, so I state in the documentation of Keys that the array is shared and must not be modified. Whether any caller does modify it still has to be checked.

Order deserves a thought as well. The getter's comment says that the key order follows the hashtable and is not stable, and a hashtable may reorganise itself on a write. A retained array can therefore list the keys in a different order than a fresh build would. That stays within what the comment promises, and an unchanged order across value updates is, if anything, easier on callers.

Tests should pin down identity and content. After reading Keys, replacing a value and removing an absent key should each return the very same array instance. Adding a key and removing a present one should each yield a new array with the right length and members, compared without regard to order. An object without any keys should return an array of length zero, and storing null under an existing key should keep the list while GetValue returns null.

@@ -25,29 +25,52 @@
 		#endregion
 
         #region caching
-        // Cached keys for multiple data access
+        // Cached keys for multiple data access. The list depends on the stored keys only, so it
+        // stays valid while the values of existing keys are replaced.
         private string[] _cachedKeys = null;
+
+        /// <summary>
+        /// Reads all keys out of the hashtable.
+        /// </summary>
+        /// <returns>A new and completely filled array with the stored keys.</returns>
+        private string[] CollectKeys()
+        {
+            string[] keys = new string[_properties.Count];
+
+            Int32 idx = 0;
+            foreach (string stKey in _properties.Keys)
+                keys[idx++] = stKey;
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Discards the cached keys if a single put or remove has changed the set of keys.
+        /// </summary>
+        /// <param name="countBefore">The number of stored keys before the put or remove.</param>
+        private void DiscardKeysIfChanged(Int32 countBefore)
+        {
+            // One put adds at most one key and one remove takes away at most one, so the set of
+            // keys has changed exactly if their number has. This saves an extra key lookup.
+            if (_properties.Count != countBefore)
+                _cachedKeys = null;
+        }
         #endregion
 
 		#region public IProperty Members
 
 		/// <summary>
-		/// Gets a list of all stored keys.
+		/// Gets a list of all stored keys. The same array is returned until a key is added or
+		/// removed, also across changes of values, so callers must not modify it.
 		/// </summary>
 		public string[] Keys
 		{
             get
             {
-                // Built lazily and reused; any put or remove clears it. The key order follows the
-                // hashtable and is not stable.
+                // Built lazily and reused until a key is added or removed. The key order follows
+                // the hashtable and is not stable.
                 if (_cachedKeys == null)
-                {
-                    _cachedKeys = new string[_properties.Count];
-
-                    Int32 idx = 0;
-                    foreach (string stKey in _properties.Keys)
-                        _cachedKeys[idx++] = stKey;
-                }
+                    _cachedKeys = CollectKeys();
                 return _cachedKeys;
             }
 		}
@@ -75,15 +98,17 @@
 		}
 
 		/// <summary>
-		/// Puts data for the given key.
+		/// Puts data for the given key. Replacing the data of an existing key keeps the list
+		/// returned by <see cref="Keys"/>.
 		/// </summary>
 		/// <param name="stKey">The key.</param>
 		/// <param name="value">The data to put.</param>
 		public void PutValue(string stKey, object value)
 		{
+            Int32 countBefore = _properties.Count;
 		    _properties[stKey] = value;
-            // The cached key list no longer matches the keys, so it is discarded.
-            _cachedKeys = null;
+            // Only a new key makes the cached key list outdated.
+            DiscardKeysIfChanged(countBefore);
 		}
 
         /// <summary>
@@ -92,9 +117,10 @@
         /// <param name="stKey">The key.</param>
 		public void RemoveValue(string stKey)
 		{
+            Int32 countBefore = _properties.Count;
             _properties.Remove(stKey);
-            // Removing an absent key is a no-op but still clears the cache.
-            _cachedKeys = null;
+            // Removing an absent key is a no-op and leaves the cached key list valid.
+            DiscardKeysIfChanged(countBefore);
 		}
     	#endregion
 	}
